The two scalar SolveSyyFixture_Thru overloads break down when a fixture reflection term equals, or nearly equals, the measured thru reflection at an index. If one difference is zero they divide by zero and append an unusable Syy_fixture_A or Syy_fixture_B. If both are merely tiny, the kept root can round to zero and lose its value entirely. A good thru makes these differences small, so the best data is hit hardest. Both overloads should return finite, accurate terms in these cases whenever there is transmission. For ordinary data, root choice and results should stay the same apart from rounding.

Both scalar overloads reduce each index to a complex quadratic, compute its two roots with the textbook formula, keep the one of smaller magnitude as syy_b, and derive syy_a from it. The algebra is right, but the way it is evaluated is fragile exactly where the calibration data is good. The leading coefficient is proportional to Syy minus Sxx_fixture_B, and the constant term is proportional to the difference between Sxx and Sxx_fixture_A. Both shrink as the fixture terms approach the measured reflections.

The first failure is a zero leading coefficient. Both roots are divided by 2a, or by 2qa in the second overload, so when the difference is zero neither root is usable. Yet the problem is perfectly well posed there: the equation becomes linear and its single root is -c/b. That is also the limit of the smaller root as a shrinks, so it is the continuous answer.

The second failure is a zero constant term. The smaller root is then zero, which is a legitimate value for syy_b, but syy_a is computed as syy_b times a/c in the first overload, and through a denominator containing deltaSxx and factor in the second. Each turns into a zero multiplied or divided by a zero. The quotient has a finite limit, but the present expression cannot reach it.

The third failure is quieter. When a and c are both small against b, the square root is almost equal to plus or minus b, and the smaller root comes from subtracting two nearly equal numbers. Take a = 1e-9, b = 1 and c = 1e-9 in the first overload. The discriminant is 1 - 4e-18, which rounds to 1, so root1 is 0 and root2 is about -1e9. The code keeps 0, whereas the true smaller root is about -1e-9. Nothing signals that the whole value has been lost.

One identity cures all three. The sums -b + sqrt and -b - sqrt multiply to 4ac, so the smaller root equals 2c divided by the sum of larger magnitude. The larger sum never suffers the cancellation, because it is the one in which the two parts reinforce each other. With a = 1e-9, b = 1 and c = 1e-9 the sums are 0 and -2, the divisor is -2, and the root comes out as -1e-9.

The companion term benefits from the same divisor. In the first overload syy_a is root times a/c times the fourth-power factor, and substituting root = 2c/divisor cancels c by hand, leaving 2a/divisor times that factor. For a = 1, b = -3, c = 2 the present lines give roots 2 and 1 and keep 1. With |Syx_fixture| = 0.5 that means syy_b = 0.0625 and syy_a = 0.03125. The new form has sums 4 and 2, divisor 4, root 4/4 = 1 and syy_a = 2/4 times 0.0625, so the same pair comes out.

With c set to 0 in that example, the present lines find a root of 0 and then multiply it by 1/0. The new form has sums 6 and 0, so syy_b is 0 and syy_a is 2/6 times 0.0625, roughly 0.0208. With a set to 0 and c back at 2, the divisor is again 6, the root is 4/6, which is -c/b, and syy_a is 0.

The second overload needs a little more algebra. It carries wa, xa, ya and za built from ta and td, which are always zero, so xa and ya vanish and wa times za is 1. With those values the quadratic divided by s21 reads wa^2 * deltaSyy * y^2 + wa^2 * s21^2 * y + deltaSxx = 0, where deltaSyy is Syy minus Sxx_fixture_B. Using that equation to eliminate the s21^2 term from the present syy_a expression leaves -deltaSyy * y / deltaSxx. Putting in y = 2 * s21 * deltaSxx / divisor removes deltaSxx altogether.

I check that with thru_GammaX = 1, s21 = 1, deltaSyy = 0.25 and deltaSxx = 0.75. Today the discriminant is 0.25, the roots are -1 and -3, syy_b is -1, and syy_a is (-1 + 0.75) / (-0.75), which is 1/3. In the new form the sums are -0.5 and -1.5, the divisor is -1.5, syy_b is 1.5 / -1.5 = -1 and syy_a is -0.5 / -1.5 = 1/3. The results agree, so ordinary data moves only in its last digits.

I could instead test for a == 0 and c == 0 and branch to the linear formulas. That treats only the exact zeros, leaves the near-zero cancellation alone, and needs a tolerance that nobody can choose well for all data. I could also keep the zero-valued ta and td terms in the second overload, but they contribute nothing and would obscure the cancellation of deltaSxx. Dropping them means the comment in the matrix overload that explains NT, MT, DT and CT by reference to those scalar names has to be reworded, since only wa survives.

Ties need care. On equal magnitudes the first overload keeps root1 and the second keeps root2, and I do not want to change either silently. Because the root is obtained from the opposite sum, keeping root1 means dividing by the minus sum and keeping root2 means dividing by the plus sum. The shared step therefore has to be told which sum to prefer on a tie. I also leave the second overload's coefficients scaled by s21 as they are, so the square root is taken of the same quantity up to rounding and the tie rule keeps its meaning.

Some inputs remain without a usable answer. If b is zero and a or c is zero too, both sums are zero and there is nothing to divide by. In the second overload a zero Syx_fixture or a zero thru_GammaX has the same effect. These already give no usable value today, and inventing a replacement would hide missing transmission, so I keep that behaviour and state the condition in the comments.

For the rest of the program nothing about the calls changes: same signatures, same append order, one entry per index in each output list. The overload that takes thru_GammaX is called by more than one of the error-term calculations in this class, and the terms it produces go on to DownscaleSyySxxFixture_Thru, so a non-finite entry probably carries through to the final correction. Who calls the shorter overload still has to be checked, but its contract is equally untouched.

A test should pin the two ordinary examples above to a tight tolerance, then the three difficult cases for each overload: zero leading difference, zero constant difference, and both zero, where both outputs should be 0. It should add the 1e-9 example, which for the second overload with thru_GammaX and s21 at 1 and both differences at 1e-9 gives syy_b = -1e-9 and syy_a = 1e-9. A tie, such as Syx = 0 with nonzero a and c in the first overload, should confirm that the root with the plus sign is still kept. The methods are private, so such a test probably needs reflection or has to go through a calculation that calls them.

@@ -1,6 +1,8 @@
 /*
  * Estimates unknown terms per list index from measured thru data and terms already known. The two
- * scalar overloads solve a quadratic at each index and keep its smaller-magnitude root. The 2x2
+ * scalar overloads solve a quadratic at each index and keep its smaller-magnitude root. They divide
+ * by the larger of the two sums -b ± sqrt(b^2 - 4ac) instead of by a or c, so a fixture term that
+ * equals its measured reflection still gives finite results while there is transmission. The 2x2
  * matrix overload fits one block by downhill-simplex minimization and then computes the other
  * block in closed form. It hands its matrices to fitmatrixfunction_PLG, which stores them in the
  * plg_* fields so that testfun_PLG, which only receives the trial vector, can read them on every
@@ -26,6 +28,9 @@
             /// Sets a = Syy - Sxx_fixture_B, b = Syx and c = Sxx - Sxx_fixture_A, then solves a*r^2
             /// + b*r + c = 0 and keeps the root of smaller magnitude. That root is scaled by
             /// |Syx_fixture|^4 into Syy_fixture_B, and Syy_fixture_A = Syy_fixture_B * a / c.
+            /// The quotient is evaluated with c already cancelled, so neither a = 0 nor c = 0 is a
+            /// special case: a = 0 gives Syy_fixture_A = 0 and c = 0 gives Syy_fixture_B = 0. Only
+            /// b = 0 together with a = 0 or c = 0 leaves nothing to divide by.
             /// Results are appended, so earlier contents of the output lists stay in front.
             /// </summary>
             private void SolveSyyFixture_Thru(List<FloatComplex> Sxx, List<FloatComplex> Syy, List<FloatComplex> Syx,
@@ -41,18 +46,13 @@
                     DoubleComplex b = (DoubleComplex)Syx[i];
                     DoubleComplex c = (DoubleComplex)Sxx[i] - Sxx_fixture_A[i];
 
-                    // Quadratic formula on complex values; the ± pair below gives both roots from
-                    // the one square root. Example: a = 1, b = -3, c = 2 gives sqrtDisc = 1, root1
-                    // = 2 and root2 = 1.
-                    DoubleComplex sqrtDisc = NMathFunctions.Sqrt(b * b - 4.0 * a * c);
-                    DoubleComplex root1 = (-b + sqrtDisc) / (2.0 * a);
-                    DoubleComplex root2 = (-b - sqrtDisc) / (2.0 * a);
-
-                    double magRoot1 = NMathFunctions.Abs(root1);
-                    double magRoot2 = NMathFunctions.Abs(root2);
-                    // Smaller magnitude wins and equal magnitudes keep root1; in the example above
-                    // root2 = 1 is kept.
-                    DoubleComplex root = magRoot1 > magRoot2 ? root2 : root1;
+                    // Dividing 2c by the larger of -b ± sqrt(b^2 - 4ac) gives the root of smaller
+                    // magnitude. Example: a = 1, b = -3, c = 2 gives the sums 4 and 2, so divisor =
+                    // 4 and root = 1; the other root would be 2.
+                    // On equal magnitudes the minus sum is the divisor, which keeps the root
+                    // (-b + sqrt(b^2 - 4ac)) / 2a.
+                    DoubleComplex divisor = LargerQuadraticSum(a, b, c, false);
+                    DoubleComplex root = 2.0 * c / divisor;
 
                     // Example: |Syx_fixture| = 0.5 gives 0.0625, so the kept root 1 becomes syy_b
                     // = 0.0625, and with a/c = 1/2, syy_a = 0.03125.
@@ -61,15 +61,21 @@
                     DoubleComplex syy_b = root * power;
                     Syy_fixture_B.Add(syy_b);
 
-                    DoubleComplex syy_a = syy_b * (a / c);
+                    // Same value as syy_b * a / c, because root = 2c / divisor and c cancels. Here
+                    // c = 0 is harmless: a = 1, b = -3, c = 0 gives divisor = 6 and syy_a =
+                    // power / 3.
+                    DoubleComplex syy_a = 2.0 * a / divisor * power;
                     Syy_fixture_A.Add(syy_a);
                 }
             }
 
             /// <summary>
-            /// Overload that also takes thru_GammaX. It builds wa, xa, ya and za from four terms
-            /// ta, tb, tc and td, where ta and td are zero and tb and tc equal thru_GammaX[i]. It
-            /// then forms a quadratic in syy_b, keeps the smaller root and derives syy_a from it,
+            /// Overload that also takes thru_GammaX. With wa = thru_GammaX[i], s21 = Syx_fixture[i],
+            /// deltaSyy = Syy - Sxx_fixture_B and deltaSxx = Sxx_fixture_A - Sxx it solves
+            /// wa^2*deltaSyy*syy_b^2 + wa^2*s21^2*syy_b + deltaSxx = 0, every term multiplied by
+            /// s21, and keeps the smaller root. The other result is syy_a = -deltaSyy * syy_b /
+            /// deltaSxx, evaluated with deltaSxx already cancelled. Either difference may therefore
+            /// be zero, but wa and s21 may not. No |Syx_fixture|^4 scaling is applied before
             /// appending both results.
             /// </summary>
             private void SolveSyyFixture_Thru(List<FloatComplex> Sxx, List<FloatComplex> Syy, List<FloatComplex> Syx,
@@ -77,55 +83,75 @@
                 List<DoubleComplex> thru_GammaX, List<DoubleComplex> Syy_fixture_A, List<DoubleComplex> Syy_fixture_B)
             {
                 int n = Syx_fixture.Count;
-                DoubleComplex one = new DoubleComplex(1, 0);
-                DoubleComplex zero = new DoubleComplex(0, 0);
-
                 for (int i = 0; i < n; i++)
                 {
-                    // With ta = td = 0 the terms below reduce to wa = thru_GammaX[i], xa = 0, ya =
-                    // 0 and za = 1 / thru_GammaX[i]; tc is the divisor in xa, ya and za.
-                    DoubleComplex ta = zero;
-                    DoubleComplex tb = thru_GammaX[i];
-                    DoubleComplex tc = thru_GammaX[i];
-                    DoubleComplex td = zero;
-
-                    DoubleComplex wa = tb - ta * td / tc;
-                    DoubleComplex xa = ta / tc;
-                    DoubleComplex ya = -td / tc;
-                    DoubleComplex za = one / tc;
-
+                    // The thru contributes only this one term, and only its square is used.
+                    DoubleComplex wa = thru_GammaX[i];
+                    DoubleComplex wa2 = wa * wa;
+
+                    // Syx_fixture serves for both directions of transmission.
                     DoubleComplex s21 = Syx_fixture[i];
-                    DoubleComplex s12 = Syx_fixture[i];
+
+                    DoubleComplex deltaSyy = (DoubleComplex)Syy[i] - Sxx_fixture_B[i];
                     // The sign is opposite to c in the first overload: here deltaSxx =
                     // Sxx_fixture_A - Sxx.
                     DoubleComplex deltaSxx = Sxx_fixture_A[i] - (DoubleComplex)Sxx[i];
 
-                    // With xa = ya = 0, wa*za = 1 and s12 = s21, the coefficients reduce to qa =
-                    // wa^2*s21*(Syy - Sxx_fixture_B), qb = wa^2*s21^3 and qc = s21*deltaSxx. For
-                    // thru_GammaX = 1 the wa^2 factors drop out.
-                    DoubleComplex qa = wa * wa * s21 * ((DoubleComplex)Syy[i] - Sxx_fixture_B[i]);
-                    DoubleComplex qb = wa * s12 * (2.0 * xa * (DoubleComplex)Syy[i] + wa * s12 * s21 - 2.0 * xa * Sxx_fixture_B[i]);
-                    DoubleComplex qc = xa * xa * (DoubleComplex)Syy[i] * s21 + wa * xa * s12 * s21 * s21 + wa * za * s12 * deltaSxx
-                        - xa * xa * Sxx_fixture_B[i] * s21 - xa * ya * s12 * deltaSxx;
-
-                    DoubleComplex sqrtDisc = NMathFunctions.Sqrt(qb * qb - 4.0 * qa * qc);
-                    DoubleComplex root1 = (-qb + sqrtDisc) / (2.0 * qa);
-                    DoubleComplex root2 = (-qb - sqrtDisc) / (2.0 * qa);
-
-                    double magRoot1 = NMathFunctions.Abs(root1);
-                    double magRoot2 = NMathFunctions.Abs(root2);
-                    // This uses a strict <, so equal magnitudes keep root2, and no |Syx_fixture|^4
-                    // scaling is applied.
-                    DoubleComplex syy_b = magRoot1 < magRoot2 ? root1 : root2;
+                    // Every coefficient carries the common factor s21. For thru_GammaX = 1 the wa2
+                    // factors drop out.
+                    DoubleComplex qa = wa2 * s21 * deltaSyy;
+                    DoubleComplex qb = wa2 * s21 * s21 * s21;
+                    DoubleComplex qc = s21 * deltaSxx;
+
+                    // Example: wa = s21 = 1, deltaSyy = 0.25 and deltaSxx = 0.75 give the sums -0.5
+                    // and -1.5, so divisor = -1.5 and syy_b = -1; the other root would be -3.
+                    // On equal magnitudes the plus sum is the divisor here, the opposite of the
+                    // first overload, which keeps the root (-qb - sqrt(qb^2 - 4*qa*qc)) / (2*qa).
+                    DoubleComplex divisor = LargerQuadraticSum(qa, qb, qc, true);
+                    DoubleComplex syy_b = 2.0 * qc / divisor;
                     Syy_fixture_B.Add(syy_b);
 
-                    DoubleComplex factor = wa * syy_b + xa;
-                    DoubleComplex denom = deltaSxx * factor;
-                    // With xa = ya = 0 this is syy_a = (s21^2*wa*syy_b + deltaSxx*za) /
-                    // (deltaSxx*wa*syy_b), so it divides by deltaSxx, wa and syy_b.
-                    DoubleComplex syy_a = (s21 * s21 * factor + deltaSxx * (ya * syy_b + za)) / denom;
+                    // The thru equations give syy_a = s21^2/deltaSxx + 1/(wa2*syy_b). Replacing
+                    // s21^2 by means of the quadratic turns this into -deltaSyy*syy_b/deltaSxx, and
+                    // syy_b = 2*s21*deltaSxx/divisor then cancels deltaSxx. Continuing the example,
+                    // syy_a = -0.5 / -1.5 = 1/3.
+                    // With deltaSxx = 0 the result is deltaSyy / (wa2*s21^2) up to rounding.
+                    DoubleComplex syy_a = -2.0 * s21 * deltaSyy / divisor;
                     Syy_fixture_A.Add(syy_a);
                 }
+            }
+
+            /// <summary>
+            /// Returns whichever of -b + sqrt(b^2 - 4ac) and -b - sqrt(b^2 - 4ac) has the larger
+            /// magnitude. The two sums multiply to 4ac, so for a*r^2 + b*r + c = 0 the root of
+            /// smaller magnitude is 2c divided by the returned value. That form never divides by a,
+            /// and with a = 0 it gives the root -c/b of the remaining linear equation.
+            /// </summary>
+            /// <param name="a">Coefficient of r^2; may be zero.</param>
+            /// <param name="b">Coefficient of r.</param>
+            /// <param name="c">Constant term; may be zero.</param>
+            /// <param name="plusOnTie">
+            /// Which sum to return when both magnitudes are equal: true for the one with +sqrt,
+            /// false for the one with -sqrt. The root kept is then the one with the opposite sign.
+            /// </param>
+            private static DoubleComplex LargerQuadraticSum(DoubleComplex a, DoubleComplex b, DoubleComplex c, bool plusOnTie)
+            {
+                DoubleComplex sqrtDisc = NMathFunctions.Sqrt(b * b - 4.0 * a * c);
+                DoubleComplex plusSum = -b + sqrtDisc;
+                DoubleComplex minusSum = -b - sqrtDisc;
+
+                // When a*c is small against b^2, sqrtDisc is close to b or -b. One sum then cancels
+                // and loses its digits while the other is close to -2b and keeps them. Example: a =
+                // c = 1e-9 and b = 1 give the sums 0 and -2, and 2c / -2 = -1e-9 is the smaller root,
+                // which the cancelled sum would report as 0.
+                double magPlus = NMathFunctions.Abs(plusSum);
+                double magMinus = NMathFunctions.Abs(minusSum);
+
+                if (magPlus == magMinus)
+                    return plusOnTie ? plusSum : minusSum;
+
+                // The result is zero only if both sums are, which needs b = 0 and a*c = 0.
+                return magPlus > magMinus ? plusSum : minusSum;
             }
 
             /// <summary>
@@ -174,9 +200,9 @@
                         DoubleComplexMatrix MT = new DoubleComplexMatrix(2, 2);
                         DoubleComplexMatrix NT = new DoubleComplexMatrix(2, 2);
 
-                        // Matrix form of the scalar terms in the second overload, with AA standing
-                        // for ta and BB for td: NT = AT^-1 like za, MT = -NT*BB like ya, DT =
-                        // AA*NT like xa, and CT = BT - AA*NT*BB like wa.
+                        // AA and BB are never filled and stay zero. With NT = AT^-1, MT = -NT*BB,
+                        // DT = AA*NT and CT = BT - AA*NT*BB, that leaves MT and DT zero and CT equal
+                        // to BT, which is the matrix form of wa in the second overload.
                         NT = myMatrixInverse(AT);
                         MT = NMathFunctions.Product(-NT, BB);
                         DT = NMathFunctions.Product(AA, NT);
